A receipt's VAT is rounded line by line, and the document's Vergi and each rate's total are sums of those rounded line amounts. On a basket with many cheap items at the same rate, the half-cent roundings pile up. The stored VAT and the printed breakdown then drift away from the VAT of the rate's actual total. For example, three 1.00 items at 18% show 0.45 instead of 0.46.

VAT should be worked out once per rate, from that rate's total, when a document is saved and when it is printed. The printed line VAT should still add up exactly to each rate's figure.

Today every VAT figure in this service goes through one private helper, `NetKdv`. It takes a line's net (Tutar less its three discounts) and returns the VAT contained in it, rounded to 2 decimals. `EvrakKayit` sets the header's Vergi as `hareketler.Sum(NetKdv)`. `GetDocument` uses the same helper three ways: for each printed line's KdvTutari and Tutar, and, grouped by KdvOrani, for each rate's Tutar and Matrah in KdvDetaylari. The comment on `NetKdv` says plainly that the document's Vergi and each rate's Tutar are sums of already-rounded line values. That is the weakness. Each line can be off by up to half a cent, and on a receipt with many lines at one rate those errors add up instead of cancelling.

Take three lines, each with a net of 1.00 at 18%. One line's exact VAT is 1.00 − 1.00 / 1.18 = 0.152542…, which rounds to 0.15. So the document stores Vergi 0.45, and the breakdown prints Tutar 0.45 and Matrah 2.55 for the 18% rate. The VAT actually contained in the 3.00 total is 3.00 − 3.00 / 1.18 = 0.457627…, which is 0.46. With a single line nothing changes. A net of 108 at 18% gives 16.47 either way, which matches the example already in the AraToplam comment of `EvrakKayit`.

The fix is to round at the rate level. For each KdvOrani, I sum the nets of its lines, take the contained VAT of that sum, and round once. The rate's Matrah is then that net total less the rounded VAT. The header's Vergi becomes the sum of those per-rate figures. Because `EvrakKayit` still computes AraToplam as GenelToplam − Vergi, and GenelToplam is still the sum of all nets, the Matrah values of the breakdown add up to AraToplam exactly. In the example, Vergi becomes 0.46, AraToplam becomes 2.54, and the 18% entry reads Tutar 0.46, Matrah 2.54.

The printed lines also carry a KdvTutari and a VAT-free Tutar. If each line kept its own rounded 0.15, the lines would add up to 0.45 while the rate beside them says 0.46, which is exactly the mismatch I want to remove. So line VAT has to be shared out from the rate total. Every line starts from its own rounded VAT. Then I take the gap between the rate's rounded total and the sum of those rounded line values. Both are rounded to 2 decimals, so the gap is a whole number of cents. I move those cents one at a time onto the lines whose rounding pushed them furthest the other way. When cents are missing, those are the lines that were rounded down the most. When there are cents too many, they are the lines that were rounded up the most. Multiplying the rounding error by the sign of the gap handles both cases with a single descending order. Ties go to the larger net, then to list order, so the result is deterministic. In the example all three lines have the same error and the same net, so the first line gets 0.16 and the others keep 0.15, and their VAT-free Tutar values are 0.84, 0.85 and 0.85.

I considered a simpler approach: put the whole gap on the biggest line. That can push one line's VAT several cents away from its own value on a long receipt. With the largest-remainder approach, every line stays within one cent of its own rounding. That bound follows from the numbers. Each line's rounding is off by at most half a cent, and so is the total's. For n lines the gap is therefore at most (n + 1) / 2 cents, which is less than n once there are two or more lines. A rate with a single line always has a gap of zero, because the line and the total are the same amount. The loop still indexes the ordered lines modulo their count, so a gap can never run past the end.

I also considered leaving `NetKdv` as it is and only changing how the breakdown is summed. That would fix the printout but leave the stored Vergi and AraToplam on the old, drifting values. The header and the breakdown of the same receipt would then disagree. Save and print have to share one computation, so both go through the same per-rate helper.

The code is organised as follows. A raw helper returns the contained VAT of an amount at a percentage without rounding. A second helper rounds that to 2 decimals. A third builds the list of KdvMatrah entries, one per rate in ascending rate order, as `GetDocument` ordered them before. A fourth returns an array of line VATs aligned by index with the list it is given. I use indices rather than a dictionary keyed by Hareket on purpose. In `EvrakKayit` the lines have not been inserted yet, so they all still share Id 0, and I don't want the result to depend on how the entity compares. `NetKdv` goes away, because nothing else in the class uses it and keeping it would invite the per-line sum back. `Net` stays as it is, since the net amount itself does not change.

In `EvrakKayit` the breakdown is computed once, right after `hareketler` is built, and Vergi is its sum. GenelToplam, Indirim, AraToplam and ParaUstu keep their formulas. In `GetDocument` the line VATs are computed once after the stored lines are read in SatirNo order. Each DocumentHareket takes its KdvTutari from that array, and its Tutar is the net less that value. KdvDetaylari comes straight from the new helper. GenelToplam on each printed line is still `Net(h)`.

There is one edge case I have to accept. `GetDocument` prints the header's AraToplam and Vergi as stored on Evrak, and I do not want to rewrite stored headers, since they may already have been transferred. A document saved before this change, with several lines at one rate, could therefore print a breakdown that differs from its stored Vergi by a cent or two. New documents agree by construction. Documents whose rates each have a single line are unaffected either way.

Negative nets, for example lines with discounts larger than their amount or return lines, go through the same arithmetic. The sign of the gap and the ordering still work, and ties are broken on the absolute net. A document with no lines gives an empty breakdown and a Vergi of 0, as before. `Math.Round` keeps its default midpoint behaviour, as the old helper had, so an exact half-cent rounds the same way it did.

The tests that save a document through `EvrakKayit` and read it back with `GetDocument` probably use a line or two at different rates, and those results do not change. A new test should save three lines with a net of 1.00 each at 18%. It should check that the saved Evrak has Vergi 0.46 and AraToplam 2.54, and that the printed KdvDetaylari has one entry with Tutar 0.46 and Matrah 2.54. It should also check that the line KdvTutari values are 0.16, 0.15 and 0.15 and add up to the rate's Tutar. A second case with lines at two rates should confirm that the gap is closed separately within each rate.

Finally, the comments have to follow the code. The file's opening summary of how amounts work gets a sentence on per-rate VAT and shared-out line VAT. The `GetDocument` summary no longer mentions `NetKdv`. The AraToplam example in `EvrakKayit` stays true as written.

@@ -1,7 +1,8 @@
 /*
  * IDataService on the till database db.sdf, with Dapper on SqlCeConnection. Amounts: a line's
  * Tutar is the screen's (Fiyat x Miktar with VAT, rounded), its net is Tutar less its three discounts, and a document's
- * totals are summed from the nets (GenelToplam with VAT, AraToplam without, Vergi the VAT).
+ * totals are summed from the nets (GenelToplam with VAT, AraToplam without, Vergi the VAT). VAT is worked out once per
+ * rate from that rate's summed nets and rounded there, and printed line VAT is shared out so it adds up to those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -257,11 +258,55 @@
         static decimal Net(Hareket h) => h.Tutar - h.IndirimTutari1 - h.IndirimTutari2 - h.IndirimTutari3;
 
         /// <summary>
-        /// The VAT contained in the VAT-inclusive net, rounded to 2 decimals per line. Because of
-        /// this, the document's Vergi and each rate's Tutar are sums of already-rounded line
-        /// values.
-        /// </summary>
-        static decimal NetKdv(Hareket h) => Math.Round(Net(h) - Net(h) / (1 + h.KdvOrani / 100), 2);
+        /// The VAT contained in a VAT-inclusive amount at a rate given in percent, before any
+        /// rounding.
+        /// </summary>
+        static decimal HamKdv(decimal tutar, decimal oran) => tutar - tutar / (1 + oran / 100);
+
+        /// <summary>
+        /// The VAT contained in a VAT-inclusive amount, rounded to 2 decimals. For example, 108 at
+        /// 18% gives 16.47.
+        /// </summary>
+        static decimal IcKdv(decimal tutar, decimal oran) => Math.Round(HamKdv(tutar, oran), 2);
+
+        /// <summary>
+        /// The VAT breakdown of a set of lines, one entry per rate in ascending rate order. A
+        /// rate's VAT is taken from the sum of its lines' nets and rounded only once, so the
+        /// rounding of many small lines no longer adds up. For example, three lines with a net of
+        /// 1.00 at 18% give 0.46 (3.00 less 3.00 / 1.18), where rounding each line gives 0.15 three
+        /// times, 0.45. Matrah is the rate's nets less its VAT, so the Matrah values add up to the
+        /// document's AraToplam and the Tutar values to its Vergi.
+        /// </summary>
+        static List<KdvMatrah> KdvDagilimi(IEnumerable<Hareket> hareketler) =>
+            hareketler.GroupBy(h => h.KdvOrani).OrderBy(g => g.Key).Select(g => {
+                var net = g.Sum(Net);
+                var kdv = IcKdv(net, g.Key);
+                return new KdvMatrah { Oran = g.Key, Tutar = kdv, Matrah = net - kdv };
+            }).ToList();
+
+        /// <summary>
+        /// The VAT of each line, in the order of the list, shared out so that the lines of a rate
+        /// add up to that rate's VAT in KdvDagilimi. Every line starts from its own rounded VAT.
+        /// The cents a rate is still short of (or over) its total are then moved one at a time to
+        /// the lines that rounding moved furthest the other way, larger nets first and then list
+        /// order on ties. With the three lines of the example above the lines get 0.16, 0.15 and
+        /// 0.15. A rate with a single line keeps that line's own rounded VAT.
+        /// </summary>
+        static decimal[] SatirKdvleri(IList<Hareket> hareketler) {
+            var kdvler = hareketler.Select(h => IcKdv(Net(h), h.KdvOrani)).ToArray();
+            foreach (var g in Enumerable.Range(0, hareketler.Count).GroupBy(i => hareketler[i].KdvOrani)) {
+                // Both sides are rounded to 2 decimals, so the gap is a whole number of cents.
+                var fark = (int)((IcKdv(g.Sum(i => Net(hareketler[i])), g.Key) - g.Sum(i => kdvler[i])) * 100);
+                if (fark == 0) continue;
+                var yon = Math.Sign(fark);
+                var sira = g.OrderByDescending(i => (HamKdv(Net(hareketler[i]), hareketler[i].KdvOrani) - kdvler[i]) * yon)
+                    .ThenByDescending(i => Math.Abs(Net(hareketler[i]))).ThenBy(i => i).ToList();
+                // Each line's own rounding is off by at most half a cent, so the gap is smaller
+                // than the number of lines and no line moves by more than one cent.
+                for (int k = 0; k < Math.Abs(fark); k++) kdvler[sira[k % sira.Count]] += yon * 0.01m;
+            }
+            return kdvler;
+        }
 
         /// <summary>
         /// Saves a whole document in one transaction: the header, then its lines with their
@@ -287,12 +332,15 @@
                     })).ToList();
                     var odemeler = (evrak.Payments ?? Enumerable.Empty<PaymentDto>()).ToList();
                     var hareketler = satirlar.Select(s => s.Hareket).ToList();
+                    // The VAT per rate, taken from each rate's summed nets. Vergi is their sum, so
+                    // it matches the breakdown the printed document shows.
+                    var kdvDagilimi = KdvDagilimi(hareketler);
                     // A document without a customer is stored with MusteriId 0 and AdresNo 0.
                     var e = new Evrak {
                         EvrakTip = (byte)evrak.EvrakTipi, BelgeNo = evrak.BelgeNo, Tarih = evrak.Tarih,
                         MusteriId = evrak.Musteri?.Id ?? 0, AdresNo = evrak.Musteri?.AdresNo ?? 0,
                         KullaniciId = evrak.KullaniciId, SaticiId = evrak.SaticiId, DovizCinsi = evrak.DovizCinsi,
-                        GenelToplam = hareketler.Sum(Net), Vergi = hareketler.Sum(NetKdv),
+                        GenelToplam = hareketler.Sum(Net), Vergi = kdvDagilimi.Sum(k => k.Tutar),
                         Indirim = hareketler.Sum(h => h.IndirimTutari1 + h.IndirimTutari2 + h.IndirimTutari3),
                         Tahsilat = odemeler.Sum(o => o.Tutar), Aciklama = evrak.Aciklama,
                         ETTN = evrak.ETTN, EArsivSeri = evrak.EArsivSeri, EArsivSira = evrak.EArsivSira,
@@ -380,12 +428,15 @@
         #region Yazdırma
         /// <summary>
         /// Builds the print model for a stored document, or returns null when the Id is unknown.
-        /// Line amounts and VAT are recomputed from the stored lines with Net and NetKdv.
+        /// Line amounts and VAT are recomputed from the stored lines: the VAT breakdown per rate
+        /// with KdvDagilimi and each line's VAT with SatirKdvleri, so the printed lines of a rate
+        /// add up to that rate's figures. Header totals are printed as stored on the document.
         /// </summary>
         public PrintingDocument GetDocument(int evrakId) => Oku(c => {
             var e = c.QueryFirstOrDefault<Evrak>("SELECT * FROM Evrak WHERE Id = @evrakId", new { evrakId });
             if (e == null) return null;
             var hareketler = c.Query<Hareket>("SELECT * FROM Hareket WHERE EvrakId = @Id ORDER BY SatirNo", e).ToList();
+            var satirKdvleri = SatirKdvleri(hareketler);
             return new PrintingDocument {
                 No = e.Id, BelgeNo = e.BelgeNo, Tarih = e.Tarih, EvrakTip = e.EvrakTip,
                 AraToplam = e.AraToplam, GenelToplam = e.GenelToplam, Indirim = e.Indirim, Vergi = e.Vergi,
@@ -395,18 +446,16 @@
                 Kullanici = c.QueryFirstOrDefault<Kullanici>("SELECT * FROM Kullanici WHERE Id = @KullaniciId", e),
                 Satici = c.QueryFirstOrDefault<Satici>("SELECT * FROM Satici WHERE Id = @SaticiId", e),
                 Firma = c.QueryFirstOrDefault<Firma>("SELECT * FROM Firma ORDER BY Id LIMIT 1"),
-                Hareketler = hareketler.Select(h => new DocumentHareket {
+                Hareketler = hareketler.Select((h, i) => new DocumentHareket {
                     Barkod = h.Barkod, Birim = h.Birim, StokAdi = h.StokAdi, StokKodu = h.StokKodu, Fiyat = h.Fiyat, Miktar = h.Miktar,
-                    KdvOrani = h.KdvOrani, GenelToplam = Net(h), KdvTutari = NetKdv(h), Tutar = Net(h) - NetKdv(h)
+                    KdvOrani = h.KdvOrani, GenelToplam = Net(h), KdvTutari = satirKdvleri[i], Tutar = Net(h) - satirKdvleri[i]
                 }).ToList(),
                 Odeme = c.Query<Odeme>("SELECT * FROM Odeme WHERE EvrakId = @Id ORDER BY Id", e).Select(o => new DocumentOdeme {
                     HesapKodu = o.HesapKodu, KarsiHesapKodu = o.KarsiHesapKodu, DovizCinsi = ExchangeHelper.GetExchangeName(o.DovizCinsi),
                     OdemeTipi = o.OdemeTipi, Tarih = o.Tarih, Tip = o.Tip, Tutar = o.Tutar, DovizKuru = o.DovizKuru,
                     DovizTutari = o.DovizTutari, YazarkasaPosBankaId = o.YazarkasaPosBankaId
                 }).ToList(),
-                KdvDetaylari = hareketler.GroupBy(h => h.KdvOrani).OrderBy(g => g.Key).Select(g => new KdvMatrah {
-                    Oran = g.Key, Tutar = g.Sum(NetKdv), Matrah = g.Sum(h => Net(h) - NetKdv(h))
-                }).ToList()
+                KdvDetaylari = KdvDagilimi(hareketler)
             };
         });
 
